Entering a task checkpoint can count more than once. Each task trigger waits a moment before it advances, so if a second collider of the car touches the same trigger in that window, a task gets skipped. A "FinalTask" trigger touched twice plays the completion sound twice and calls LevelComplete twice. Each trigger should count exactly once, and the level should finish exactly once. The arrow hand-off should also follow task progress when it changes, including changes made from outside, instead of re-forcing arrow states every frame.

Right now task progress is advanced in two places that repeat the same logic. The N key handler in Update increments index and calls ActiveNextTask when the new index is still inside Tasks. The "Task" branch of the OnTriggerEnter coroutine does the same thing after a 0.05 second WaitForSeconds and a coin sound. Neither place remembers which trigger it has already handled. OnTriggerEnter is declared as an IEnumerator, so every trigger entry starts a separate coroutine, and each one waits, plays the sound and increments index on its own.

That is where the double counting comes from. A car with a Rigidbody and the RCC controller probably has more than one collider: a body collider plus others for bumpers or cabin parts. When the car drives into a task trigger, each of those colliders can raise its own OnTriggerEnter on this script. The old task is only hidden by ActiveNextTask after the 0.05 second wait, so the trigger is still active during that window, and every entry in it starts its own coroutine. Take three Tasks, index 0, and two colliders entering the first trigger. Under the present lines both coroutines wake up, both play the coin sound, and index goes 0, 1, 2. ActiveNextTask(2) then leaves only the last task shown, task 1 is never offered, and the arrow check in Update immediately swaps Arrow1 for Arrow2.

The "FinalTask" branch has the same shape with a worse outcome. Two entries start two coroutines. Both play the coin sound, both disable timerscript and the car controller, both wait the extra one and two seconds, both play the "Complete" sound, and both call GameStates.LevelComplete. Whatever LevelComplete does, probably showing a panel or saving progress, it runs twice. The Destroy(trig.gameObject) in the second coroutine also acts on an object the first one has already scheduled for destruction.

I want each trigger to count once, and the final trigger to end the level once. One option the code suggests is a single "busy" flag that blocks all trigger handling during the 0.05 second wait. That couples unrelated triggers and still lets the same trigger count again after the flag clears, if the task's trigger is not actually part of the object ActiveNextTask hides. The tasks are probably children of the Tasks entries, but I would rather not depend on that. So I keep a list of the trigger GameObjects that have already been counted. The "Task" branch checks it first and stops with yield break if the trigger is already there. Otherwise it records the trigger before the wait, so the check is settled in the same frame the entry arrives. For the final trigger, a single levelFinished flag is enough, because there is only one way to finish and it should run once no matter which collider arrives first. That flag is also set before the first wait.

Recording the trigger before the yield matters. Both trigger entries arrive in the same physics step, so a check placed after the wait would let both coroutines through. With the guard in front, the example above goes differently. The first entry records the trigger and goes on. The second entry finds the trigger in the list and ends at once. After 0.05 seconds index goes from 0 to 1, task 1 is shown, and Arrow1 stays.

The list needs List<GameObject>, so System.Collections.Generic becomes a new using next to the existing System.Collections. List.Contains on a handful of triggers costs nothing worth worrying about. I store the GameObject rather than the Collider, because a trigger object with two collider components should still count as one checkpoint.

The increment and activation step now exists only in a new AdvanceTask method, which both the N key and the task trigger call. This keeps the rule that past the last entry no task is activated, so the last one stays shown, in one place. The comment that states that rule moves onto the shared method. The N key skip keeps its current behaviour: it does not mark any trigger as counted and it plays no coin sound. It can still push index past Tasks.Length, as it does today.

The arrow block has its own awkwardness. Every frame where index equals Tasks.Length-1, it looks up the Arrow1 component, disables it, deactivates Arrow1 and activates Arrow2. Every frame where index equals Tasks.Length, it does the same for Arrow2. That is per-frame GetComponent work for a state that only changes when index changes. I move those two checks into UpdateArrows and call it from Update only when index differs from the value the arrows were last set for. I keep the check in Update, rather than calling UpdateArrows from AdvanceTask, because index is a public field and something outside this script may set it. Comparing against the last handled value picks up such changes too. The remembered value starts at -1, so the first frame always applies the arrow state. With a single task, index 0 equals Tasks.Length-1 at start, and the swap happens on the first frame exactly as before.

The two conditions inside UpdateArrows stay exactly as they are, so with three tasks index 2 still swaps Arrow1 for Arrow2 and index 3 still hides Arrow2. Once index moves past Tasks.Length, neither condition matches, again as before. One difference a caller could notice: if something re-enables Arrow1 or disables Arrow2 while index stays the same, this script no longer overrides that on every frame. I think that is the point of the change, and I note it in the comment above UpdateArrows.

The class header gets one more sentence saying that each trigger counts once and the level completes once. Nothing else in it becomes false. The Hurdle collision path is left alone. It has no wait and no state, and how many hits a compound car should take from one hurdle is a separate gameplay question.

A test should drive two OnTriggerEnter calls with the same "Task" trigger in the same frame and check that index rises by exactly one. It should do the same with a "FinalTask" trigger and check that LevelComplete runs once. Setting index from outside should be tested to show the arrows following on the next Update. With three tasks, pressing N twice from the start should still leave only the last task active and Arrow2 shown.

@@ -2,15 +2,23 @@
  * Runs on the car object and keeps one entry of Tasks active at a time, advancing index when the
  * car enters a "Task" trigger or N is pressed. Hurdle collisions cost one hit through
  * GamePlayButtons, and a "FinalTask" trigger freezes the car, stops the timer and, about three
- * seconds later, calls GameStates.LevelComplete.
+ * seconds later, calls GameStates.LevelComplete. Each trigger counts once, however many of the
+ * car's colliders enter it, and the level completes only once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class VehicleScript : MonoBehaviour {
 	public GameObject[] Tasks; public int index;
 	public GameObject Arrow1;
 	public GameObject Arrow2;
+	// Task triggers already counted, so a second collider of the car entering the same trigger
+	// does not advance index again.
+	private List<GameObject> countedTriggers = new List<GameObject>();
+	private bool levelFinished;
+	// index the arrows were last set for; -1 so the first frame always applies them.
+	private int arrowIndex = -1;
 	// Use this for initialization
 	void Start () {
 		index = 0;
@@ -21,28 +29,45 @@
 	void Update () {
 
 		if (Input.GetKeyDown (KeyCode.N)) {
-			index += 1;
-			if(index < Tasks.Length)
-			{
-				ActiveNextTask(index);
-			}
+			AdvanceTask();
 		}
 
-		// These checks run every frame. With three tasks, index 2 swaps Arrow1 for Arrow2, and
-		// index 3, one past the end, hides Arrow2 too.
+		// index is public, so compare against the last value handled instead of only
+		// reacting to changes made here.
+		if(index != arrowIndex)
+		{
+			arrowIndex = index;
+			UpdateArrows();
+		}
+
+	}
+
+	// Past the last entry no task is activated, so the last one stays shown.
+	void AdvanceTask()
+	{
+		index += 1;
+		if(index < Tasks.Length)
+		{
+			ActiveNextTask(index);
+		}
+	}
+
+	// Runs only when index changes. With three tasks, index 2 swaps Arrow1 for Arrow2, and
+	// index 3, one past the end, hides Arrow2 too.
+	void UpdateArrows()
+	{
 		if(index==(Tasks.Length-1))
 		{
 			Arrow1.GetComponent<Arrow1>().enabled=false;
-			Arrow1.SetActive(false);	
-			Arrow2.SetActive(true);	
+			Arrow1.SetActive(false);
+			Arrow2.SetActive(true);
 		}
 
 		if(index==(Tasks.Length))
 		{
 			Arrow2.GetComponent<Arrow2>().enabled=false;
-			Arrow2.SetActive(false);		
-		} 
-
+			Arrow2.SetActive(false);
+		}
 	}
 
 	void ActiveNextTask(int taskIndex)
@@ -64,18 +89,21 @@
 	{
 		if(trig.gameObject.tag == "Task")
 		{
+			// Record the trigger before waiting, so another collider entering it in the
+			// same step is ignored.
+			if(countedTriggers.Contains(trig.gameObject))
+				yield break;
+			countedTriggers.Add(trig.gameObject);
 			print("Task ");
 			yield return new WaitForSeconds(0.05f);
 			GameObject.Find("Coin").GetComponent<AudioSource>().Play();
-			index += 1;
-			// Past the last entry no task is activated, so the last one stays shown.
-			if(index < Tasks.Length)
-				{
-					ActiveNextTask(index);
-				}
+			AdvanceTask();
 		}
 		if(trig.gameObject.tag == "FinalTask")
 		{
+			if(levelFinished)
+				yield break;
+			levelFinished = true;
 			print ("Final Task");			
 			yield return new WaitForSeconds(0.05f);
 			GameObject.Find("Coin").GetComponent<AudioSource>().Play();
